The YaoShouShenLin result window has two ways on to the next stage, the NextLevel button and the end of the countdown, and each carries its own copy of the closing and request steps. The countdown length is a bare number that comments repeat in words, and the reward refresh sits inside one long nested condition. Someone changing how the window leaves, or how long it waits, can easily miss a place. Please tidy this so each rule is stated once and the methods read straight through. Nothing the player or server sees should change.

The window shows challenge rewards and then moves on, either because the player presses NextLevel or because the time runs out. Both routes perform the same two steps: `Close()` and then `LocalPlayer.SendNetEvent` with `eEvent.C2SNextYaoShouLevel` and a fresh `C2SNextYaoShouLevel`. Those steps are written out in full in `OnClick` and again in the `else` branch of `OnUpdate`. The comment in that branch even says it does what NextLevel does, so the two are meant to be one rule, but only the comment holds them together.

That is the main thing I want to fix. If someone later needs to add a field to the request, or do something before the window closes, they have to find both copies, and forgetting one gives a window that behaves differently depending on whether the player waited. A private `EnterNextLevel` holding the two calls lets both routes share the rule instead of imitating each other. I keep the order as it is, close first and send second, because I don't know what else reacts to either call and this work gives no reason to find out.

One alternative would be for the countdown to pretend the button was pressed, by calling `OnClick` from `OnUpdate`. That needs a `UIEventHandler` whose `ClickEvent` is "NextLevel", which would be a fabricated sender just to reach two lines. A small method without arguments is more direct, and it leaves the button check in `OnClick` as the only thing that method decides.

With that in place `OnUpdate` can shrink to its actual decision: subtract the frame time, then either show what is left or leave. The label code moves to `ShowRemainingTime`, taking along its check on `mTimer` and the remark about rounding. I keep the comparison as `mTime > 0` rather than inverting it into an early exit, so the boundary stays visibly the same: exactly zero still counts as finished.

Two values make this concrete. If `mTime` is 5 and a frame takes 0.4 seconds, the present code arrives at 4.6, rounds to 5 and writes "5秒后自动进入下一关"; the new code takes the same branch and writes the same text through `ShowRemainingTime`. If `mTime` is 0.25 and the frame takes 0.25, the result is 0, the comparison fails, and the present code closes the window and sends the request. The new code does both through `EnterNextLevel` and does not touch the label on that frame, just as now.

The countdown length is the second rule stated more than once. `OnShow` assigns a bare 5, the comment above it says five seconds, and the header comment says so again. I give it a name, `CountdownSeconds`, and let the comments refer to the countdown instead of repeating the number. The value stays 5. I make it a private constant rather than something configurable, since nothing here asks for a different length and a setting would be new behaviour. The reset stays in `OnShow`, so every showing still starts with the full time.

`UpdateView` is the third awkward spot. All its work sits inside one condition on `View`, `response` and `response.Rewards`, and the comment explaining what happens when that condition fails is placed inside the branch where it holds. I turn it into an early return when any of the three is null. The order of the tests matters, because `response.Rewards` may only be read once `response` is known to exist; with `||` the evaluation stops at the first null just as `&&` stops at the first failure, so no new null access appears.

The early return must come before `mDataSource.Clear()`. A missing response or reward list leaves the old rows alone today, and clearing first would blank them. An empty reward list is a different case: it is not null, so the rows are cleared and the loop adds none, both now and afterwards. With two reward strings the source is cleared and two items are created with `eObtainWay.Drop` and added under their `Gid`, in list order. I split the comment so that the half about leaving rows in place stands on the guard and the half about rebuilding stands on the clear.

There is one question I deliberately leave open. Whether `OnUpdate` can run again after `Close()` depends on the base window, and if it can, the request would probably go out more than once. That is equally so before and after this work, and a guard against it would be a behaviour change deserving its own look. The class name and the existing method signatures stay put as well: `GMain` refers to this window by its path on the `Popup1` layer, and a Lilian test expects the name in some text, so neither is affected.

If I pin this down with tests, the useful ones compare the two exits: pressing NextLevel and letting the time reach zero should each close the window and then send one request of the same kind. Another should check the label at 4.6 seconds left, and that a click with any other `ClickEvent` does nothing. For the rewards, a null list after a filled one should keep the rows, while an empty list should clear them. These need stand-ins for the window and the player, so how easily they can be written still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Shows the rewards of a YaoShouSenLin challenge from the S2CYaoShouChallengeResult given as
- * window data, under a five second countdown. Each reward string becomes an item row. The
+ * window data, under a countdown of CountdownSeconds. Each reward string becomes an item row. The
  * NextLevel button and the end of the countdown both close the window and send
  * C2SNextYaoShouLevel.
  */
@@ -13,6 +13,9 @@
 {
     public class UIYaoShouShenLinResult : UIWindow
     {
+        // How long the rewards stay up before the window moves on by itself.
+        private const float CountdownSeconds = 5;
+
         private float mTime;
         private Text mTimer;
         private UIScrollView mScrollView;
@@ -36,8 +39,8 @@
 
         protected override void OnShow()
         {
-            // Reset on every show, so each result starts a fresh five seconds.
-            mTime = 5;
+            // Reset on every show, so each result starts a fresh countdown.
+            mTime = CountdownSeconds;
             mTimer = GetVariable<Text>("lbTimer");
             mScrollView = GetVariable<UIScrollView>("Rewards");
             mScrollView.UpdateDataSource(mDataSource);
@@ -55,22 +58,23 @@
         protected void UpdateView()
         {
             S2CYaoShouChallengeResult response = Data as S2CYaoShouChallengeResult;
-            if (View != null && response != null && response.Rewards != null) {
-                // Rebuilt from scratch each time; a missing response or reward list leaves the
-                // previous rows in place.
-                mDataSource.Clear();
-                foreach (string reward in response.Rewards) {
-                    BaseItem item = BaseItem.Create(reward, eObtainWay.Drop);
-                    mDataSource.AddOrUpdateItem(item.Gid, item);
-                }
+            // A missing response or reward list leaves the previous rows in place.
+            if (View == null || response == null || response.Rewards == null) {
+                return;
+            }
+
+            // Rebuilt from scratch each time.
+            mDataSource.Clear();
+            foreach (string reward in response.Rewards) {
+                BaseItem item = BaseItem.Create(reward, eObtainWay.Drop);
+                mDataSource.AddOrUpdateItem(item.Gid, item);
             }
         }
 
         protected override void OnClick(UIEventHandler sender)
         {
             if (sender.ClickEvent == "NextLevel") {
-                Close();
-                LocalPlayer.SendNetEvent(eEvent.C2SNextYaoShouLevel, new C2SNextYaoShouLevel());
+                EnterNextLevel();
             }
         }
 
@@ -79,16 +83,26 @@
             mTime -= deltaTime;
 
             if (mTime > 0) {
-                if (mTimer) {
-                    // Rounded to the nearest second: 4.6 shows as 5.
-                    mTimer.text = string.Format("{0}秒后自动进入下一关", Mathf.RoundToInt(mTime));
-                }
+                ShowRemainingTime();
             } else {
-                // When the countdown ends, the window closes and asks for the next stage, as
-                // NextLevel does.
-                Close();
-                LocalPlayer.SendNetEvent(eEvent.C2SNextYaoShouLevel, new C2SNextYaoShouLevel());
+                EnterNextLevel();
             }
+        }
+
+        private void ShowRemainingTime()
+        {
+            if (mTimer) {
+                // Rounded to the nearest second: 4.6 shows as 5.
+                mTimer.text = string.Format("{0}秒后自动进入下一关", Mathf.RoundToInt(mTime));
+            }
+        }
+
+        // The one way on from this window, shared by the NextLevel button and the end of the
+        // countdown: close, then ask for the next stage.
+        private void EnterNextLevel()
+        {
+            Close();
+            LocalPlayer.SendNetEvent(eEvent.C2SNextYaoShouLevel, new C2SNextYaoShouLevel());
         }
     }
 }
